The report viewer's toolbar can only be used with the mouse. There is no keyboard way to save the shown report, print it, open page setup or send it to Word. Every page load also moves focus into the hosted browser, so keys pressed there never reach the WPF part of the control.

Users want the usual shortcuts: Ctrl+S to save, Ctrl+P to print, Ctrl+Shift+P for page setup and Ctrl+E for the Word export. They should work whether focus is on the toolbar or inside the report. Save and export should stay inactive until a report has been shown.

Right now every toolbar action starts in a Click handler. `btnSave_Click` asks `FileUtil.GetReportDestinationFilePath()` for a target and copies `this.WebBrowser.Url.LocalPath` there. `btnWordExport_Click` reads the same `Url.LocalPath` and opens it in Word by late binding. `btnPrint_Click` and `btnPageSettings_Click` call the browser's own dialogs. Nothing in the class defines a command or an input binding, so the control offers no keyboard path to any of these actions.

Focus handling makes this worse. `WebBrowser_Navigated` runs after every load and calls `this.WebBrowser.Focus()`. Only if that fails does it move focus up from `btnSave`. After a report is shown, focus is therefore usually inside the Windows Forms browser. Key presses there go to the browser, not through WPF routing, so even WPF bindings would not see them in the most common state.

I want one way to run each action, used by both the buttons and the keyboard. I will move the bodies of `btnSave_Click` and `btnWordExport_Click` into two private methods, `SaveReport` and `ExportToWord`. The click handlers become one-line calls, so a click does exactly what it does today. The method bodies stay unchanged, including their try/catch blocks and message boxes.

On the WPF side I will use routed commands, registered in the constructor through `CommandBindings`. `ApplicationCommands.Save` and `ApplicationCommands.Print` already carry Ctrl+S and Ctrl+P as input gestures, so binding them is enough. Page setup and Word export have no stock command, so I will declare two private static `RoutedUICommand` fields with Ctrl+Shift+P and Ctrl+E. WPF matches key gestures against the commands in an element's `CommandBindings`, so no separate `InputBindings` are needed.

I am not setting the `Command` property of the buttons from code. The XAML already wires `Click` handlers. A button with both a Click handler and a Command would run the action twice per click. That would also change the click behaviour, which this task does not ask for.

Save and export read `WebBrowser.Url`, which stays null until `ShowReport(string, ...)` has navigated somewhere. Both commands get a shared CanExecute handler that reports `WebBrowser.Url != null`, through a small `IsReportLoaded` property. Print and page setup bind without a CanExecute handler, because the buttons call those dialogs unconditionally today. The shortcuts should match the buttons there.

The browser side needs its own route. The Windows Forms `WebBrowser` raises `PreviewKeyDown` for keys pressed inside the document, so I will hook it in the constructor next to the `Navigated` hook. The new handler ignores anything without Control or with Alt. It then dispatches Ctrl+S to `SaveReport` and Ctrl+E to `ExportToWord`, each only when `IsReportLoaded` is true, and Ctrl+Shift+P to `ShowPageSetupDialog`. It does not handle plain Ctrl+P. The browser already opens its own print dialog for that key, and also calling `ShowPrintDialog` would show the dialog twice. A comment will say so, so nobody "completes" the mapping later.

Before the change, take a report shown through `ShowReport("C:\\reports\\r1.htm", ...)` with focus in the browser. Pressing Ctrl+S does nothing, and Ctrl+E does nothing. After the change, Ctrl+S in the browser reaches `WebBrowser_PreviewKeyDown` with `KeyCode` S and `Control` true. `IsReportLoaded` is true because `Url` is set, so `SaveReport` runs. It asks for the destination and, if the returned path contains `FileUtil.ReportFileExtension`, copies `C:\reports\r1.htm` there, as the button would.

Now take a freshly created control where nothing has been shown, with focus on the save button. Pressing Ctrl+E does nothing today, and it still does nothing afterwards. The difference is the reason: the CanExecute handler reports false because `Url` is null. Clicking the Word button in that state still reaches `this.WebBrowser.Url.LocalPath` outside the try block, as it does today. Hardening the buttons is a separate null-guard matter, not part of this feature. The keyboard path, though, must not introduce a new way to hit that null dereference, which is why both shortcut routes check `IsReportLoaded`.

There are some edge cases. If a containing window already binds `ApplicationCommands.Save` or `Print` for its own purpose, the binding on this control now wins while focus is inside it. That is what a user looking at a report expects, but it is a behaviour change for hosts, and whether any host does this still has to be checked. The CanExecute handler sets `Handled` so the disabled state is not overridden by an outer binding. Shift+Ctrl+S and Shift+Ctrl+E are deliberately not treated as save or export, so only the exact documented chords act.

The command names given to the `RoutedUICommand` constructors are plain text for menus and tooltips. Nothing displays them yet, so I am not adding resource strings for them. The existing resources in `BaseConnectionModule.Resources.ReportForm` are still used, unchanged, for the error boxes. No new `using` is needed. `System.Windows.Input` already covers `RoutedUICommand`, `KeyGesture` and `CommandBinding`, and the Windows Forms key types are written fully qualified, as the file already does for `WebBrowserNavigatedEventArgs`.

A test should pin down several things. Before any `ShowReport`, executing the save and Word export commands must be reported as unavailable. After `ShowReport` with a local path, both must be available, and executing save must call the same copy path as the button. Page setup and print must be available in both states. For the browser hook, raising `PreviewKeyDown` with Control plus E before a report is loaded must not throw. With Control plus P and no Shift, the handler must not open a dialog itself. The file's header comment still holds, since save and export still read the loaded file through `WebBrowser.Url.LocalPath`, so it needs no change.

@@ -22,6 +22,16 @@
     /// </summary>
     public partial class WebReportForm : UserControl, IReportForm
     {
+        // Keyboard commands for the toolbar actions that have no stock application command.
+        // Save (Ctrl+S) and print (Ctrl+P) use ApplicationCommands and their built-in gestures.
+        private static readonly RoutedUICommand PageSetupCommand = new RoutedUICommand(
+            "Page setup", "PageSetup", typeof(WebReportForm),
+            new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        private static readonly RoutedUICommand WordExportCommand = new RoutedUICommand(
+            "Export to Word", "WordExport", typeof(WebReportForm),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
+
         public WebReportForm()
         {
             InitializeComponent();
@@ -35,6 +45,17 @@
 
             // Hooked once in the constructor so that focus handling runs after every page load.
             this.WebBrowser.Navigated += WebBrowser_Navigated;
+
+            // Shortcuts for the toolbar actions while focus is in the WPF part of the control.
+            // Save and Word export are only available once a report has been shown.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed, ReportLoaded_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintCommand_Executed));
+            this.CommandBindings.Add(new CommandBinding(PageSetupCommand, PageSetupCommand_Executed));
+            this.CommandBindings.Add(new CommandBinding(WordExportCommand, WordExportCommand_Executed, ReportLoaded_CanExecute));
+
+            // After a page load the browser usually holds the focus and its key presses never
+            // reach the WPF bindings, so the same shortcuts are caught on the browser itself.
+            this.WebBrowser.PreviewKeyDown += WebBrowser_PreviewKeyDown;
         }
 
         #region DevicesDocument
@@ -67,12 +88,39 @@
             }
         }
 
+        private void WebBrowser_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Plain Ctrl+P is left to the browser, which already opens its own print dialog for it.
+            if (!e.Control || e.Alt)
+                return;
+
+            if (e.KeyCode == System.Windows.Forms.Keys.S && !e.Shift)
+            {
+                if (IsReportLoaded)
+                    SaveReport();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.E && !e.Shift)
+            {
+                if (IsReportLoaded)
+                    ExportToWord();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.P && e.Shift)
+            {
+                this.WebBrowser.ShowPageSetupDialog();
+            }
+        }
+
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             this.WebBrowser.ShowPrintDialog();
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveReport();
+        }
+
+        private void SaveReport()
         {
                 string urlPath;
 
@@ -103,6 +151,11 @@
 
         private void btnWordExport_Click(object sender, RoutedEventArgs e)
         {
+            ExportToWord();
+        }
+
+        private void ExportToWord()
+        {
             string docPath;
 
             docPath = this.WebBrowser.Url.LocalPath;
@@ -132,5 +185,43 @@
 
         #endregion
 
+        #region Commands
+
+        /// <summary>
+        /// True once ShowReport has given the browser a Url that save and Word export can read.
+        /// </summary>
+        private bool IsReportLoaded
+        {
+            get { return this.WebBrowser.Url != null; }
+        }
+
+        private void ReportLoaded_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsReportLoaded;
+            e.Handled = true;
+        }
+
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveReport();
+        }
+
+        private void PrintCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.WebBrowser.ShowPrintDialog();
+        }
+
+        private void PageSetupCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.WebBrowser.ShowPageSetupDialog();
+        }
+
+        private void WordExportCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ExportToWord();
+        }
+
+        #endregion
+
     }
 }
